The settings-screen tests leave several behaviours unchecked. The Bluetooth printer case always picks the second printer. It never shows that the first one can be chosen, that only the chosen printer gets the test page, or that nothing is stored before saving. The clear-database case confirms in one step, so it never shows that a question comes first. The refusal case only checks that the sale survives. The log case never shows there was a log to delete. Reopening the screen skips two saved fields. These cases should pin down what the screen actually does.

The settings-screen tests each drive the screen through `Rodar` commands and then read `Tela`, the preferences or the database. Most checks are one-sided. They prove the expected end state but not the state just before it, so the action under test could be doing nothing.

The clearest case is `ToqueLongoLimpaOBancoDepoisDeConfirmar`. It sends `"longclick bCleanDB"` and `"dialog Limpar BD"` in one call, then checks the message and the empty wallet list. If the long press cleared the database at once and never asked, this test would still pass. So I split the call in two. Between the long press and the answer I assert that `Tela` contains "Diálogo" and that `db.ListarCarteiras()` is not yet empty. The refusal test already uses "Diálogo" as the marker for an open dialog, so it is the natural thing to check here. The existing comment still holds: the long press asks first, and only the "Limpar BD" answer clears.

`NaoLimpaOBancoComVendaNaoTransmitida` shows the refusal text and that the untransmitted sale survives. But the sale is the one thing a partial clear would most obviously keep. I add a wallet with the same fields the other test uses, `Carteira = 1`, "DINHEIRO", "DI", and assert afterwards that `ListarCarteiras()` is still not empty. Then the test checks that refusing leaves the whole database alone, not just the sale. The comment before those asserts says "the sale stays in the database", so I widen it to cover the rest of the data.

`OMenuApagaOLogDeErros` writes one entry with `publico.gravarelog` and then asserts that `ListarLogs("")` is empty. If `gravarelog` wrote nowhere this query reads, the test would pass without the menu doing anything. One `Assert.NotEmpty` right after writing the entry closes that gap.

In `GravaAsConfiguracoesEMostraAsAoVoltar` the reopened screen is checked for `EdServ`, `EdPonto`, `EdGrupo` and the checkbox. `EdDB` and `EdFilial` are typed too but never looked at again. I add `EdDB EditText "sellerdb"` and `EdFilial EditText "1"`, next to their neighbours and in the same format as the other field lines. I leave the preference-key asserts alone. The keys for those two fields appear nowhere in this file, and guessing them would make the test assert something I cannot ground.

The largest gap is the Bluetooth part. `EscolheAImpressoraBluetoothEGravaOEndereco` writes two printers to bluetooth.txt but only checks that the second one, "Impressora | AA:BB:CC:DD:EE:FF", is listed. It picks `item lvdisp 1` and reads `bt_AA-BB-CC-DD-EE-FF.txt`. Several behaviours go unchecked. The first line of the file could be dropped from the list, for example by a reader that treats it as a header. Choosing index 1 could map to the wrong entry if both lines produced the same page file. And the stored-only-on-save claim in the comment is never tested: the preference is read only after `bGravar`, so storing the address at selection time would pass too.

The pure-assertion gaps I fix inside the existing test. After choosing item 1, I assert that `bt_00-11-22-33-44-55.txt` does not exist. Then I assert that the "impressora" preference is still "" before `click bGravar`. With that, the comment "only once the settings are saved" is enforced rather than just claimed. As an example, take the two-line file and item 1. Today the only facts checked are a test page in the AA:BB file and "AA:BB:CC:DD:EE:FF" after saving. From now on, the 00:11 file must be absent, the preference must read "" between the selection and the save, and it must read "AA:BB:CC:DD:EE:FF" after the save.

The first printer needs its own case, `EscolheAPrimeiraImpressoraDaLista`. It chooses `item lvdisp 0` and expects a test page in `bt_00-11-22-33-44-55.txt`, no file for AA:BB, and "00:11:22:33:44:55" stored after `bGravar`. Together the two cases show that the index picks the line and that each address keeps its own file. A single case cannot show that, because a screen that always printed to the last entry would pass it.

With two Bluetooth tests, writing bluetooth.txt, starting `aConfig`, clicking `bBlueSel` and checking for `ASelDispositivo` would be copied twice. So I move that setup into a small private method. It also asserts that both lines appear in `Tela` in the "name | address" form. I add two more helpers. One gives the page path: `Path.Combine(Dados, "bt_" + address + ".txt")` with each ':' replaced by '-'. That is exactly how the existing literal `bt_AA-BB-CC-DD-EE-FF.txt` relates to "AA:BB:CC:DD:EE:FF". The other reads the "impressora" preference the same way the original assert did, through `PreferenceManager.GetDefaultSharedPreferences(Application.Context)`. The helpers use only `File`, `Path`, `Dados`, `Device`, `Rodar`, `Tela`, `Assert`, `ASelDispositivo`, `Application` and `PreferenceManager`, all of which the file already uses, so no new import is needed.

I considered a test where the long-press dialog is answered with the other button. I also considered reopening the screen and saving without choosing a printer. I drop both. The label of the cancel button never appears in these lines, and I do not know whether a fresh `aConfig` would write an empty address on save. A test built on a guessed label or on an unknown side effect would be fragile and could pin the wrong behaviour. Each case I keep uses only commands, widget names and text that already appear in the file.

Two edge cases need care. The "" check before saving assumes the preference starts empty in each test. That is probably how the `Teste` base class keeps the tests isolated, since the existing tests already depend on a clean `Dados` folder and a clean database. The `File.Exists` checks likewise assume each test starts with an empty `Dados`. If either isolation turns out to be missing, these new asserts will show it quickly rather than hide it. The static `publico.vendedor` handling in the first test stays as it is, with its `finally`.

No existing assertion is dropped or weakened. Every earlier check either stays word for word or moves into a helper that still runs it: the `ASelDispositivo` type check, the "Impressora | AA:BB:CC:DD:EE:FF" line and the final stored address. The header comment at the top of the file still describes the behaviour correctly, so it stays untouched.

@@ -18,6 +18,22 @@
   public class aConfigTests : Teste
   {
     readonly MeuDB db = new MeuDB();
+
+    // Writes two paired printers to bluetooth.txt and opens the device list from the settings screen.
+    void AbrirListaDeImpressoras()
+    {
+      File.WriteAllLines(Path.Combine(Dados, "bluetooth.txt"), new[] { "MPT-II;00:11:22:33:44:55", "Impressora;AA:BB:CC:DD:EE:FF" });
+      Device.Start(typeof(aConfig));
+      Rodar("click bBlueSel");
+      Assert.IsType<ASelDispositivo>(Device.Current);
+      Assert.Contains("MPT-II | 00:11:22:33:44:55", Tela);
+      Assert.Contains("Impressora | AA:BB:CC:DD:EE:FF", Tela);
+    }
+
+    // The test page for a printer goes to bt_<address>.txt, with '-' in place of ':'.
+    string PaginaDeTeste(string endereco) => Path.Combine(Dados, "bt_" + endereco.Replace(':', '-') + ".txt");
+
+    static string ImpressoraGravada() => PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("impressora", "");
 
     [Fact]
     public void GravaAsConfiguracoesEMostraAsAoVoltar()
@@ -41,7 +57,9 @@
         // A new instance of the screen fills its fields from the stored preferences.
         Device.Start(typeof(aConfig));
         Assert.Contains("EdServ EditText \"127.0.0.1\"", Tela);
+        Assert.Contains("EdDB EditText \"sellerdb\"", Tela);
         Assert.Contains("EdPonto EditText \"7\"", Tela);
+        Assert.Contains("EdFilial EditText \"1\"", Tela);
         Assert.Contains("EdGrupo EditText \"3\"", Tela);
         Assert.Contains("ckCatalogo CheckBox [x]", Tela);
       }
@@ -54,7 +72,11 @@
       db.IncluirCarteira(new Carteiras { Carteira = 1, Descricao = "DINHEIRO", Sigla = "DI" });
       Device.Start(typeof(aConfig));
       // The long press asks first, and only the "Limpar BD" answer clears the database.
-      Rodar("longclick bCleanDB", "dialog Limpar BD");
+      Rodar("longclick bCleanDB");
+      // The confirmation is open and nothing has been cleared yet.
+      Assert.Contains("Diálogo", Tela);
+      Assert.NotEmpty(db.ListarCarteiras());
+      Rodar("dialog Limpar BD");
       Assert.Contains("tErro TextView \"Banco de Dados limpo...\"", Tela);
       Assert.Empty(db.ListarCarteiras());
     }
@@ -64,19 +86,22 @@
     {
       // An untransmitted sale is enough to block clearing.
       db.IncluirVenda(new Vendas { IdVenda = 1, Cliente = 123, VlrTotal = 10, FormaPagto = "", Obs = "", uid = "u1", Troca = false });
+      db.IncluirCarteira(new Carteiras { Carteira = 1, Descricao = "DINHEIRO", Sigla = "DI" });
       Device.Start(typeof(aConfig));
       Rodar("longclick bCleanDB");
       Assert.Contains("tErro TextView \"Ainda há vendas não transmitidas para o servidor...\"", Tela);
-      // The refusal is shown as text, no confirmation dialog opens, and the sale stays in the
-      // database.
+      // The refusal is shown as text, no confirmation dialog opens, and the sale and the rest of
+      // the data stay in the database.
       Assert.DoesNotContain("Diálogo", Tela);
       Assert.NotNull(db.LocalizarUmaVenda(1));
+      Assert.NotEmpty(db.ListarCarteiras());
     }
 
     [Fact]
     public void OMenuApagaOLogDeErros()
     {
       publico.gravarelog("teste", "falha", "detalhe");
+      Assert.NotEmpty(db.ListarLogs(""));
       Device.Start(typeof(aConfig));
       // The oVerErro option in the options menu empties the error log.
       Rodar("click tOpcoes", "menu oVerErro");
@@ -86,19 +111,31 @@
     [Fact]
     public void EscolheAImpressoraBluetoothEGravaOEndereco()
     {
-      File.WriteAllLines(Path.Combine(Dados, "bluetooth.txt"), new[] { "MPT-II;00:11:22:33:44:55", "Impressora;AA:BB:CC:DD:EE:FF" });
-      Device.Start(typeof(aConfig));
-      Rodar("click bBlueSel");
-      Assert.IsType<ASelDispositivo>(Device.Current);
-      Assert.Contains("Impressora | AA:BB:CC:DD:EE:FF", Tela);
+      AbrirListaDeImpressoras();
 
       // Choosing a printer prints the test page at once and returns to the settings screen.
       Rodar("item lvdisp 1");
       Assert.IsType<aConfig>(Device.Current);
-      Assert.Contains("IMPRESSAO DE TESTE", File.ReadAllText(Path.Combine(Dados, "bt_AA-BB-CC-DD-EE-FF.txt")));
+      Assert.Contains("IMPRESSAO DE TESTE", File.ReadAllText(PaginaDeTeste("AA:BB:CC:DD:EE:FF")));
+      // Only the chosen printer receives the page, and nothing is stored before saving.
+      Assert.False(File.Exists(PaginaDeTeste("00:11:22:33:44:55")));
+      Assert.Equal("", ImpressoraGravada());
       Rodar("click bGravar");
       // The address is stored under "impressora" only once the settings are saved.
-      Assert.Equal("AA:BB:CC:DD:EE:FF", PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("impressora", ""));
+      Assert.Equal("AA:BB:CC:DD:EE:FF", ImpressoraGravada());
+    }
+
+    [Fact]
+    public void EscolheAPrimeiraImpressoraDaLista()
+    {
+      AbrirListaDeImpressoras();
+      // Item 0 is the first line of bluetooth.txt.
+      Rodar("item lvdisp 0");
+      Assert.IsType<aConfig>(Device.Current);
+      Assert.Contains("IMPRESSAO DE TESTE", File.ReadAllText(PaginaDeTeste("00:11:22:33:44:55")));
+      Assert.False(File.Exists(PaginaDeTeste("AA:BB:CC:DD:EE:FF")));
+      Rodar("click bGravar");
+      Assert.Equal("00:11:22:33:44:55", ImpressoraGravada());
     }
   }
 }
